Double-clicking a row in the payment or collection history opens the linked bill and closes the history at once. When a bill was settled in several instalments, checking them all means reopening the history after each one.

Let the code that opens the history ask for it to stay open while linked bills are viewed. In that mode the list heading should say that rows can be opened one after another, then show how many different bills have been viewed and the latest one's number. A heading the form does not set itself stays untouched. Without the request, nothing changes.

The handler for a double-click on the process grid ends in two steps: it calls ShowBillHelper.ShowBill with the row in BillOpenState.Read, and then it calls Form.DoOk(). The second call is unconditional, so once a row gets as far as opening a bill, the history goes away. That suits someone who wants one particular receipt, and it suits nobody who wants to go through all of them.

The list exists because a bill can be settled in parts. Take a purchase bill with two payments, numbers FK-001 and FK-002, linked codes 501 and 502. Under the present lines the heading reads 付款过程列表, a double-click on the first row opens bill 501, and the form closes. To see 502 the user has to go back to the source bill, open the history again and find the row below the one already seen.

The simplest answer would be to drop the DoOk call for everyone. I don't want that. GoodsPage creates this action with the parameterless constructor, and it presumably relies on the form closing when a bill is opened, perhaps because the form is shown as a dialog above the page. So the behaviour has to be opt-in, with the default exactly as it is now.

For the opt-in itself I considered another page parameter, since the action is already configured through those. How the parameter lookup behaves for a key that nobody supplied would have to be checked, though, and every existing caller would be in that situation. A boolean property on the action, KeepOpenOnViewBill, has no such question: it is false unless somebody sets it, and a caller that already holds the action object can set it in one line before showing the form. A new constructor argument would do the same job less readably and would add a third constructor.

Leaving the form open is the core of it, but on its own it is a little thin. The opened bill probably covers the history or takes the focus, and when the user comes back nothing tells them which payments they have already looked at. The heading over the list, ProcessName.Label, is a natural place for that. It is already set by this class on both the purchase and the sales side, and using it needs no layout change.

So the two assignments of that label go through one small method, SetProcessListText. It remembers the plain text and, when the option is on, adds a hint that bills can be viewed one by one. With the option off it assigns precisely the string that is assigned today, 付款过程列表 or 收款过程列表. Keeping the plain text in a field matters because the progress text is rebuilt after every view; appending to whatever the label currently shows would pile up one suffix after another.

After a bill is opened in the new mode, MarkBillViewed records it and rewrites the heading. I count distinct bills, not double-clicks, because the useful question is how many payments have been covered. The key combines the type and the code, for example 4:501 if the type's numeric value is 4, since I would not assume that codes are unique across bill types. A plain List with Contains is enough for the handful of rows such a history holds, and it only needs the System.Collections.Generic import.

With the option on, the example goes like this. The form opens with 付款过程列表（双击逐笔查看单据）. After the first row it shows 付款过程列表（已查看 1 张单据，最近：FK-001）. After the second it shows 2 and FK-002. Opening the first row again leaves the count at 2 and turns the latest number back to FK-001, which is right, because that is the bill the user has just come back from.

The number comes from the row's gatheringnumber value, the same name the grid uses for its number column. I expect the row data to carry it under that name, and that is worth confirming when the option is first switched on. If the value is null or empty, the heading simply leaves out the latest part and shows only the count.

The marking happens after ShowBill returns, so a bill that fails to open with an exception is not counted as viewed. It also means that if ShowBill blocks until the bill is closed, the heading changes at that point, which is still before the user reads it again. Rows that open nothing, which the header comment describes as trade bill types or 0, return before any of this, so they neither close the form nor affect the count.

One thing becomes newly relevant when the form survives a double-click: the handler overwrites vchcode and vchtype in the row. Until now the form closed straight afterwards, so nobody could act on that row again. Now the same row can be double-clicked a second time. That is safe, because the handler takes its values from gatheringtype and gatheringvchcode and never writes to those, so a second pass stores the same pair. I extend the comment there to say so, since it is the kind of detail a later change could break.

A bill type that gets neither wording never has its heading set by this class. The remembered text is then null, and MarkBillViewed records the view but leaves the label alone. Inventing a heading there, or putting a bare progress text in place of the one from the layout, would be worse than saying nothing. The form still stays open in that case, which is the part of the option that matters most.

The property has to be set before Initialize runs for the hint to appear, because that is where the heading is chosen. The decision whether to close is read at the moment of the double-click. I note the timing on the property. Closing the form in the new mode is left to the user. Whether the linked bill is usable while the history remains open depends on how the caller shows the form, so a caller that turns the option on should check that first.

Tests should pin the default first: with the property untouched, the heading is the plain text and a double-click on a payment row opens the bill and ends in DoOk. With the property set, they should check that DoOk is not called, that two different rows give a count of 2, that repeating a row keeps the count and updates the latest number, and that an empty number yields a heading with the count alone. One further case should cover a bill type without wording, where the heading must stay as loaded.

@@ -4,8 +4,13 @@
  * and grid columns for either the purchase side or the sales side. Double-clicking a row opens the
  * linked bill read-only and closes this form, unless the row's type is one of the trade bill types
  * or 0.
+ *
+ * A caller can set KeepOpenOnViewBill to leave this form open instead, so that the linked bills can
+ * be viewed one after another. The list heading then shows how many bills have been viewed and the
+ * number of the latest one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,12 +30,26 @@
 {
     public class CollectionProcessAction : PageAction<CollectionProcessForm, CollectionProcessServiceProxy>
     {
+        // Plain list heading chosen in Initialize, without hint or progress. It stays null for a
+        // bill type that gets neither the payment nor the collection wording.
+        private string processListText;
+
+        // Linked bills viewed so far, one "type:code" entry per bill. Only filled while
+        // KeepOpenOnViewBill is set.
+        private readonly List<string> viewedBills = new List<string>();
+
         public CollectionProcessAction(CollectionProcessForm form)
             : base(form)
         {
         }
 
         public CollectionProcessAction() { }
+
+        // When true, double-clicking a row opens the linked bill and leaves this form open, so
+        // that several payments or receipts can be checked in turn. The default is false: the
+        // form closes as soon as a linked bill is opened. Set it before the form is shown,
+        // because Initialize uses it to choose the list heading.
+        public bool KeepOpenOnViewBill { get; set; }
 
         protected override CollectionProcessForm CreateForm()
         {
@@ -52,7 +71,7 @@
             {
                 //购进付款过程
                 Form.Title = Form.Header.Text = "付款过程";
-                Form.ProcessName.Label = "付款过程列表";
+                SetProcessListText("付款过程列表");
                 Form.ClassName.Text = "已付金额：";
                 Form.BName.Text = "供应商：";
                 Form.ProcessBill.Text = "付款单";
@@ -91,7 +110,7 @@
             {
                 //销售收款过程
                 Form.Title = Form.Header.Text = "收款过程";
-                Form.ProcessName.Label = "收款过程列表";
+                SetProcessListText("收款过程列表");
                 Form.ClassName.Text = "已收金额：";
                 Form.BName.Text = "客　户：";
                 Form.ProcessBill.Text = "收款单";
@@ -139,12 +158,58 @@
                 return;
             }
             // vchcode and vchtype in the row are overwritten with the linked bill's code and type
-            // before the row is handed to ShowBillHelper.
+            // before the row is handed to ShowBillHelper. When the form stays open the same row can
+            // come through here again. That is safe, because the values are always read from
+            // gatheringtype and gatheringvchcode, which are never written.
             row["vchcode"] = vchCode;
             row["vchtype"] = (int)vchType;
 
             ShowBillHelper.ShowBill(row, BillOpenState.Read, null);
+            if (KeepOpenOnViewBill)
+            {
+                MarkBillViewed(vchType, vchCode, row.GetValue<string>("gatheringnumber"));
+                return;
+            }
             Form.DoOk();
+        }
+
+        // Sets the heading of the process list and remembers its plain text, so that the progress
+        // can be rebuilt from it later. The hint is only added when the form stays open.
+        private void SetProcessListText(string text)
+        {
+            processListText = text;
+            if (KeepOpenOnViewBill)
+            {
+                Form.ProcessName.Label = text + "（双击逐笔查看单据）";
+            }
+            else
+            {
+                Form.ProcessName.Label = text;
+            }
+        }
+
+        // Records a linked bill as viewed and shows the progress in the list heading. Viewing the
+        // same bill again does not raise the count, but makes it the latest one.
+        private void MarkBillViewed(VchType vchType, int vchCode, string billNumber)
+        {
+            // Type and code together identify a bill.
+            var key = (int)vchType + ":" + vchCode;
+            if (!viewedBills.Contains(key))
+            {
+                viewedBills.Add(key);
+            }
+            // Initialize set no heading for this bill type, so the one from the layout is kept.
+            if (processListText == null)
+            {
+                return;
+            }
+
+            var progress = "已查看 " + viewedBills.Count + " 张单据";
+            if (!string.IsNullOrEmpty(billNumber))
+            {
+                progress += "，最近：" + billNumber;
+            }
+            Form.ProcessName.Label = processListText + "（" + progress + "）";
         }
     }
 }
